The controls screen shows each player's bound key, but nothing warns when one key is bound to two actions. For example, P1 Jump and P2 Jump could both be on Space, and the screen would show two identical, steady Space icons. Players only find the clash when the game misbehaves. A key that is shared by more than one of the fourteen player actions should visibly flash on the controls screen until the clash is resolved. Unbound actions must not count as clashes. Keys that are not shared should look exactly as they do today.

Every frame, findKeyTex walks an else-if chain over the fourteen P1 and P2 values of IGB.myButton. The matching branch reads that action's field from GlobalGameVariables and assigns getTex of it to renderer.material.mainTexture. Each icon only ever learns its own action's key. Nothing compares that key with the other thirteen bindings, so a duplicate binding looks the same as any other on the controls screen. These objects are built under both the Dalia and Jane button rows of the options screen. A clash across the two players, or within one player's row, is therefore a real possibility worth surfacing.

The cheapest strong cue on a textured quad is to blink it. I can toggle renderer.enabled without depending on which shader the material uses. Tinting through material.color would need a colour property the shader may not have. Update keeps running while the renderer is disabled, because only the renderer is switched off and not the component or the GameObject. The flash can therefore be driven from the same per-frame path that already picks the texture. The existing Update summary says the texture is recomputed every frame so that no other code has to announce a rebinding. The flash gets the same property: it stops on the first frame after the clash is fixed. That comment needs a small amendment to say so.

I want the fourteen branches of the chain to stay exactly as they are, because each one pairs a Button value with its field. Only the statement inside each branch changes. It stops assigning the texture itself and calls a new private showKey with the KeyCode. showKey sets mainTexture from getTex and then decides visibility. The comment explaining that reading renderer.material creates a per-renderer instance currently sits inside the P1_Left branch. It moves into showKey, where the assignment now lives. The P2 mirroring comment stays where it is.

I considered an alternative. findKeyTex could set a local KeyCode in the chain and act on it after the chain. That needs a separate flag for the case where myButton matches nothing. Otherwise a default key would be shown or checked. With showKey called from inside each branch, the no-match case falls through exactly as today: the material keeps its last texture and the renderer's visibility is left untouched. The findKeyTex summary will say both.

The clash test is a new private isSharedKey(KeyCode Key). It counts how many of the fourteen GlobalGameVariables fields equal Key. Since the action being drawn is one of them, a count above one means another action holds the same key. I write the count as a sum of conditional ones and zeros, close to the ternary style getTex already uses. I compare the fields directly, not through another Button-to-field mapping. That avoids a second copy of the pairing logic that could drift from the chain.

KeyCode.None needs special handling. Actions with no key most likely hold None. If several are unbound, counting them would make every empty slot blink, which is noise rather than a clash. So isSharedKey returns false for None straight away. Those icons keep showing the chars[95] fallback steadily, as getTex already does for None.

Visibility is computed as not shared, or Mathf.Repeat(Time.time, flashPeriod) below half of flashPeriod. flashPeriod is a new private constant of 0.5 seconds. A shared key is shown during the first half of each cycle and hidden during the second. Take P1Jump and P2Jump both as Space. Today both icons show chars[74] continuously. With the new lines both still show chars[74], but at Time.time 1.1 the repeat gives 0.1, which is below 0.25, so the icon is visible. At Time.time 1.3 it gives 0.3, so the icon is hidden. Both blink in step because they read the same clock.

A non-clashing example is P1Left on A with no other action on A. The icon shows chars[0] and renderer.enabled is set to true every frame. It looks the same as now. One behavioural difference is that non-shared icons now write renderer.enabled = true each frame, whereas before the renderer was never touched. If something else in the menu hides these key quads by disabling their renderers, that would be overridden. I believe nothing does this, since these objects only exist in MainMenu and manage their own look, but it still has to be checked. Because the texture is assigned before the visibility, a hidden frame still carries the right texture when it reappears.

The cost is fourteen enum comparisons per icon per frame on a menu screen, which is negligible. Nothing in Awake, getTex or the index layout of MMA.chars and IGG.num changes. The set of textures shown for any key therefore stays identical. Only whether the icon is drawn on a given frame now depends on a clash. The header comment at the top of the class gains a sentence about the flash, so it no longer describes the class as only picking a texture.

A test should pin down a few cases. Two actions on the same real key both report shared and are hidden during the second half of the cycle. A single binding is never hidden. Two actions on None are not treated as shared. A clash between a P1 and a P2 field is detected as well as one within a single player. A myButton outside the fourteen leaves both texture and renderer state untouched. Rebinding one side of a clash to a free key should make both icons steady on the next Update.

@@ -5,7 +5,8 @@
  * to 80%. In any other scene the object destroys itself. Every frame, Update calls findKeyTex,
  * which reads that button's KeyCode from GlobalGameVariables and passes it to getTex to pick a
  * texture. Because the lookup repeats each frame, a rebinding shows up on the next frame without
- * any notification.
+ * any notification. When the same key is bound to more than one of the fourteen player actions,
+ * the texture flashes so the clash is seen before play starts.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
 	InGameButton IGB;
 	InGameGUI IGG;
 	MainMenuAssets MMA;
+	
+	/// <summary>
+	/// Length in seconds of one on/off cycle of the flash shown while this key is bound to more
+	/// than one action.
+	/// </summary>
+	const float flashPeriod = 0.5f;
+	
 	void Awake()
 	{
 		// The scene name is compared as an exact string, so a renamed menu scene would destroy
@@ -39,8 +47,9 @@
 	}
 	
 	/// <summary>
-	/// The texture is recomputed every frame rather than on change, so no other code has to tell
-	/// this object about a new binding.
+	/// The texture and the clash flash are recomputed every frame rather than on change, so no
+	/// other code has to tell this object about a new binding, and the flash stops on the frame a
+	/// clash is resolved.
 	/// </summary>
 	void Update () 
 	{
@@ -49,70 +58,109 @@
 	
 	/// <summary>
 	/// Each of the fourteen P1 and P2 Button values pairs with its own GlobalGameVariables key
-	/// field; if myButton matches none of them, the material keeps whatever texture it last had.
+	/// field, which showKey turns into a texture; if myButton matches none of them, the material
+	/// keeps whatever texture it last had and the renderer's visibility is left as it is.
 	/// </summary>
 	private void findKeyTex()
 	{
 		if(IGB.myButton == Button.P1_Left)
 		{
-			// Reading renderer.material gives this renderer its own material instance, so other
-			// objects that share the original material are not retextured.
-			renderer.material.mainTexture = getTex(GlobalGameVariables.P1Left);
+			showKey(GlobalGameVariables.P1Left);
 		}
 		else if(IGB.myButton == Button.P1_Right)
 		{
-			renderer.material.mainTexture = getTex(GlobalGameVariables.P1Right);
+			showKey(GlobalGameVariables.P1Right);
 		}
 		else if(IGB.myButton == Button.P1_Up)
 		{
-			renderer.material.mainTexture = getTex(GlobalGameVariables.P1Up);
+			showKey(GlobalGameVariables.P1Up);
 		}
 		else if(IGB.myButton == Button.P1_Crouch)
 		{
-			renderer.material.mainTexture = getTex(GlobalGameVariables.P1Crouch);
+			showKey(GlobalGameVariables.P1Crouch);
 		}
 		else if(IGB.myButton == Button.P1_Throw)
 		{
-			renderer.material.mainTexture = getTex(GlobalGameVariables.P1Throw);
+			showKey(GlobalGameVariables.P1Throw);
 		}
 		else if(IGB.myButton == Button.P1_Jump)
 		{
-			renderer.material.mainTexture = getTex(GlobalGameVariables.P1Jump);
+			showKey(GlobalGameVariables.P1Jump);
 		}
 		else if(IGB.myButton == Button.P1_Pause)
 		{
-			renderer.material.mainTexture = getTex(GlobalGameVariables.P1Pause);
+			showKey(GlobalGameVariables.P1Pause);
 		}
 
 		else if(IGB.myButton == Button.P2_Left)
 		{
 			// The player 2 branches mirror player 1 and read the P2 key fields.
-			renderer.material.mainTexture = getTex(GlobalGameVariables.P2Left);
+			showKey(GlobalGameVariables.P2Left);
 		}
 		else if(IGB.myButton == Button.P2_Right)
 		{
-			renderer.material.mainTexture = getTex(GlobalGameVariables.P2Right);
+			showKey(GlobalGameVariables.P2Right);
 		}
 		else if(IGB.myButton == Button.P2_Up)
 		{
-			renderer.material.mainTexture = getTex(GlobalGameVariables.P2Up);
+			showKey(GlobalGameVariables.P2Up);
 		}
 		else if(IGB.myButton == Button.P2_Crouch)
 		{
-			renderer.material.mainTexture = getTex(GlobalGameVariables.P2Crouch);
+			showKey(GlobalGameVariables.P2Crouch);
 		}
 		else if(IGB.myButton == Button.P2_Throw)
 		{
-			renderer.material.mainTexture = getTex(GlobalGameVariables.P2Throw);
+			showKey(GlobalGameVariables.P2Throw);
 		}
 		else if(IGB.myButton == Button.P2_Jump)
 		{
-			renderer.material.mainTexture = getTex(GlobalGameVariables.P2Jump);
+			showKey(GlobalGameVariables.P2Jump);
 		}
 		else if(IGB.myButton == Button.P2_Pause)
 		{
-			renderer.material.mainTexture = getTex(GlobalGameVariables.P2Pause);
-		}
+			showKey(GlobalGameVariables.P2Pause);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the texture for Key and, while Key is also bound to another action, hides the
+	/// renderer for the second half of every flashPeriod so the key blinks.
+	/// </summary>
+	private void showKey(KeyCode Key)
+	{
+		// Reading renderer.material gives this renderer its own material instance, so other
+		// objects that share the original material are not retextured.
+		renderer.material.mainTexture = getTex(Key);
+		renderer.enabled = !isSharedKey(Key) || Mathf.Repeat(Time.time, flashPeriod) < flashPeriod * 0.5f;
+	}
+	
+	/// <summary>
+	/// True when more than one of the fourteen action fields holds Key. Actions with no key hold
+	/// KeyCode.None, which is not treated as a clash.
+	/// </summary>
+	private bool isSharedKey(KeyCode Key)
+	{
+		if(Key == KeyCode.None)
+		{
+			return false;
+		}
+		int uses = 
+			((GlobalGameVariables.P1Left == Key)? 1: 0) + 
+			((GlobalGameVariables.P1Right == Key)? 1: 0) + 
+			((GlobalGameVariables.P1Up == Key)? 1: 0) + 
+			((GlobalGameVariables.P1Crouch == Key)? 1: 0) + 
+			((GlobalGameVariables.P1Throw == Key)? 1: 0) + 
+			((GlobalGameVariables.P1Jump == Key)? 1: 0) + 
+			((GlobalGameVariables.P1Pause == Key)? 1: 0) + 
+			((GlobalGameVariables.P2Left == Key)? 1: 0) + 
+			((GlobalGameVariables.P2Right == Key)? 1: 0) + 
+			((GlobalGameVariables.P2Up == Key)? 1: 0) + 
+			((GlobalGameVariables.P2Crouch == Key)? 1: 0) + 
+			((GlobalGameVariables.P2Throw == Key)? 1: 0) + 
+			((GlobalGameVariables.P2Jump == Key)? 1: 0) + 
+			((GlobalGameVariables.P2Pause == Key)? 1: 0);
+		return uses > 1;
 	}
 	
 	/// <summary>
